The three server-side skin trackers for Invincible (Pathetic, I Always Hated You, That Would Be Telling) each copy the same install/uninstall wiring and the same "is the current body Invincible" check. The body lookup by name is also repeated in both achievement classes. Keeping those copies in step is error-prone: a tracker that forgets its unsubscribe keeps granting after tracking stops, and a changed body check has to be made in five places. I want this shared behaviour written once, with each tracker keeping only its own event and its own unlock rule. Grant conditions must not change.

Each skin achievement that needs the server has a nested `ServerTracker` deriving from `BaseServerAchievement`. All three have the same shape. `OnInstall` calls `base.OnInstall()` and then adds a handler to one static event. `OnUninstall` removes that handler and then calls `base.OnUninstall()`. The handler runs its guard clauses, then makes two identical lines: `var body = GetCurrentBody();` and `var invincible = body && body.bodyIndex == BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName);`. After that it hands `invincible` and the event facts to a rule in `InvincibleSkinUnlockRules`. Only the event being subscribed, the guard clauses and the final rule call differ between trackers.

The same `BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName)` expression also appears in `LookUpRequiredBodyIndex` on the blue `InvincibleStillHavingFunAchievement` and on the abstract `InvincibleServerSkinAchievement`. So the body is named in five places in this file.

The real risk is the subscription pairing. The comment in the Pathetic tracker says it plainly: without the unsubscribe, the handler keeps granting after tracking stops. Today every new tracker has to remember to write both halves in the right order, base call first on install and last on uninstall. The comment about the body being missing after death, the reason the body is checked again inside the handler, sits on only one of the three copies. The other two repeat the logic without the explanation.

I plan to put the pairing in one abstract tracker base, `InvincibleServerSkinTracker : BaseServerAchievement`. It overrides `OnInstall` and `OnUninstall` once, keeping the current order: `base.OnInstall()` then subscribe, and unsubscribe then `base.OnUninstall()`. It declares abstract `Subscribe` and `Unsubscribe` methods for the subclasses. It also offers a protected `CurrentBodyIsInvincible()` that wraps `GetCurrentBody()` and the index comparison. Each nested `ServerTracker` then derives from this base. It only needs two one-line overrides naming its event, plus its handler.

I thought about a more generic base that takes the event as a parameter or uses delegates. It fails on types. `BossGroup.onBossGroupDefeatedServer` takes a `BossGroup`, while the other two take a `DamageReport`, and C# events cannot be passed around as values to add or remove from. Two abstract methods are the simplest shape that works for all three. They also make it a compile error for a new tracker to leave out its unsubscribe, which is the main point.

For the body name I add a small internal static class, `InvincibleSkinBody`. It has `Index()`, which returns `BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName)`, and `Is(CharacterBody)`, which returns `body && body.bodyIndex == Index()`. The blue achievement derives from `BasePerSurvivorClearGameMonsoonAchievement`, not from `InvincibleServerSkinAchievement`, so a shared base class cannot serve both. A static helper can. `Index()` still calls `FindBodyIndex` each time it is evaluated, exactly as now, so I add no caching and the lookup time does not change. `CurrentBodyIsInvincible()` then simply forwards `GetCurrentBody()` to `InvincibleSkinBody.Is`.

Behaviour has to stay identical, so I check the guards one by one. The Pathetic handler still returns early on `!NetworkServer.active || !group` before it looks at the body. It still takes the `TeleporterInteraction` component and passes `group.fixedTimeSinceEnabled` to `FastTeleporter`. The Omni handler keeps its full guard, including `report.victimBodyIndex == BodyIndex.None` and the `networkUser.master` checks. The Mohawk handler keeps `var master = networkUser.master;` ahead of the body check, and both ownership facts, before `OwnUmbra`. I keep the body check as a local `invincible` computed in the same position as before, so evaluation order does not change. Nothing between those calls has side effects anyway.

Take the Pathetic example from the existing comment. A teleporter boss group defeated 12.4 seconds after it was enabled, with the player alive as Invincible. Now `GetCurrentBody()` returns the body, its index equals the looked-up index, `invincible` is true, and `FastTeleporter(true, teleporter, 12.4)` grants. With the new code `CurrentBodyIsInvincible()` returns the same true from the same two calls, so the rule receives the same arguments and grants. Now suppose the player died before the boss fell. `GetCurrentBody()` gives a missing body, the `body &&` short-circuit yields false, and neither version grants. `InvincibleSkinBody.Is` keeps that short-circuit, so a missing body never reaches `.bodyIndex`.

For an Omni example, a kill by this player's master of a victim whose body index is `BodyIndex.None` returns early in both versions, because that guard is untouched. A valid victim killed while the player is a different survivor gives `invincible` false in both versions, and `TwistedScavenger` receives false either way.

Names other code relies on must stay put. The `RegisterAchievement` attributes refer to `typeof(...ServerTracker)` for each achievement, so the nested classes keep their names and stay public and sealed. Only their base class changes to an intermediate abstract class that itself derives from `BaseServerAchievement`. The game still creates them with no arguments, and the new abstract base adds no constructor, so that keeps working. `InvincibleServerSkinAchievement` keeps its name, visibility and overrides. The Hardheaded and I Won't Hesitate achievements in the skill-unlock file derive from it and override the same hooks. Only the body of its `LookUpRequiredBodyIndex` changes, and it returns the same value. `InvincibleSkillUnlocks.Register` is used by the skill setup to build skill family variants, and I leave it alone.

Those skill-unlock achievements probably have their own trackers with the same install/uninstall pattern. They could adopt the new tracker base later, since it is public and abstract. That file is outside this task, though, and I leave it as it is so this change stays within the skin achievements.

Comments need care. The doc comment that says the tracker is installed on the server only while tracking is on, and that the subscription lasts exactly from install to uninstall, now describes the shared base, so it moves there. The "Without this unsubscribe" note moves with the `Unsubscribe()` call into `OnUninstall`. The explanation that the body can be missing after death even while tracking is on becomes the doc comment on `CurrentBodyIsInvincible`, where it now covers all three trackers. The rest stay where they are: the teleporter bool comment, the Twisted Scavenger reasoning, the umbra ownership comment and the 12.4/16 second example. They still describe the handler lines around them. The file header still holds too: each tracker subscribes to one event on install and rechecks the current body.

The trackers no longer override `OnInstall`/`OnUninstall` themselves. The base does, so the public override surface seen from outside is the same. `Subscribe` and `Unsubscribe` are protected and reach no caller outside this hierarchy. Expression-bodied `void` members whose body is an event `+=` or `-=` are valid, so each tracker's wiring fits on one line and reads side by side.

A test should cover the lifecycle through the base. After `OnInstall`, raising the tracker's event with qualifying data should grant. After `OnUninstall`, raising the same event must not grant. A second test should pin `CurrentBodyIsInvincible` for three cases: a missing body gives false, an Invincible body gives true, and another survivor's body gives false. The existing per-rule cases, such as the 12.4-second teleporter granting and the 16-second one not, should pass unchanged. That confirms the handlers pass the same arguments to `InvincibleSkinUnlockRules` as before.

@@ -46,13 +46,25 @@
 }
 
 /// <summary>
+/// Single place that names the Invincible body for the skin achievements and their trackers.
+/// </summary>
+internal static class InvincibleSkinBody
+{
+    internal static BodyIndex Index() => BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName);
+    /// <summary>
+    /// A missing body is never Invincible.
+    /// </summary>
+    internal static bool Is(CharacterBody body) => body && body.bodyIndex == Index();
+}
+
+/// <summary>
 /// The reward string matches the cachedName given to the blue skin's unlockable, which links this
 /// achievement to that skin; no server tracker is listed.
 /// </summary>
 [RegisterAchievement(InvincibleSkinUnlockRules.BlueAchievement, InvincibleSkinUnlockRules.BlueReward, null, 0u, null)]
 public sealed class InvincibleStillHavingFunAchievement : BasePerSurvivorClearGameMonsoonAchievement
 {
-    protected override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName);
+    protected override BodyIndex LookUpRequiredBodyIndex() => InvincibleSkinBody.Index();
 }
 
 /// <summary>
@@ -61,7 +73,7 @@
 /// </summary>
 public abstract class InvincibleServerSkinAchievement : BaseAchievement
 {
-    protected override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName);
+    protected override BodyIndex LookUpRequiredBodyIndex() => InvincibleSkinBody.Index();
     protected override void OnBodyRequirementMet()
     {
         base.OnBodyRequirementMet();
@@ -78,34 +90,44 @@
     }
 }
 
+/// <summary>
+/// Common base for the skin server trackers. Installed on the server only while tracking is on;
+/// the event subscription lasts exactly from install to uninstall.
+/// </summary>
+public abstract class InvincibleServerSkinTracker : BaseServerAchievement
+{
+    public override void OnInstall()
+    {
+        base.OnInstall();
+        Subscribe();
+    }
+    public override void OnUninstall()
+    {
+        // Without this unsubscribe, the handler would keep granting after tracking stops.
+        Unsubscribe();
+        base.OnUninstall();
+    }
+    protected abstract void Subscribe();
+    protected abstract void Unsubscribe();
+    /// <summary>
+    /// The body is checked on every event because it can be missing, for example after death,
+    /// even while tracking is on.
+    /// </summary>
+    protected bool CurrentBodyIsInvincible() => InvincibleSkinBody.Is(GetCurrentBody());
+}
+
 [RegisterAchievement(InvincibleSkinUnlockRules.SinisterAchievement, InvincibleSkinUnlockRules.SinisterReward, null, 0u, typeof(InvinciblePatheticAchievement.ServerTracker))]
 public sealed class InvinciblePatheticAchievement : InvincibleServerSkinAchievement
 {
-    /// <summary>
-    /// Installed on the server only while tracking is on; the event subscription lasts exactly from
-    /// install to uninstall.
-    /// </summary>
-    public sealed class ServerTracker : BaseServerAchievement
+    public sealed class ServerTracker : InvincibleServerSkinTracker
     {
-        public override void OnInstall()
-        {
-            base.OnInstall();
-            BossGroup.onBossGroupDefeatedServer += OnBossDefeated;
-        }
-        public override void OnUninstall()
-        {
-            // Without this unsubscribe, the handler would keep granting after tracking stops.
-            BossGroup.onBossGroupDefeatedServer -= OnBossDefeated;
-            base.OnUninstall();
-        }
+        protected override void Subscribe() => BossGroup.onBossGroupDefeatedServer += OnBossDefeated;
+        protected override void Unsubscribe() => BossGroup.onBossGroupDefeatedServer -= OnBossDefeated;
         void OnBossDefeated(BossGroup group)
         {
             // Returns early for missing groups and off the server.
             if (!NetworkServer.active || !group) return;
-            var body = GetCurrentBody();
-            // The body is checked again here because it can be missing, for example after death,
-            // even while tracking is on.
-            var invincible = body && body.bodyIndex == BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName);
+            var invincible = CurrentBodyIsInvincible();
             // Boss groups without a TeleporterInteraction become false when passed as a bool, so
             // only teleporter bosses count.
             var teleporter = group.GetComponent<TeleporterInteraction>();
@@ -119,25 +141,16 @@
 [RegisterAchievement(InvincibleSkinUnlockRules.OmniAchievement, InvincibleSkinUnlockRules.OmniReward, null, 0u, typeof(InvincibleIAlwaysHatedYouAchievement.ServerTracker))]
 public sealed class InvincibleIAlwaysHatedYouAchievement : InvincibleServerSkinAchievement
 {
-    public sealed class ServerTracker : BaseServerAchievement
+    public sealed class ServerTracker : InvincibleServerSkinTracker
     {
-        public override void OnInstall()
-        {
-            base.OnInstall();
-            GlobalEventManager.onCharacterDeathServer += OnDeath;
-        }
-        public override void OnUninstall()
-        {
-            GlobalEventManager.onCharacterDeathServer -= OnDeath;
-            base.OnUninstall();
-        }
+        protected override void Subscribe() => GlobalEventManager.onCharacterDeathServer += OnDeath;
+        protected override void Unsubscribe() => GlobalEventManager.onCharacterDeathServer -= OnDeath;
         void OnDeath(DamageReport report)
         {
             // A victim with no body index has no name to look up, and without this player's master
             // the kill cannot be credited.
             if (!NetworkServer.active || report == null || report.victimBodyIndex == BodyIndex.None || !networkUser || !networkUser.master) return;
-            var body = GetCurrentBody();
-            var invincible = body && body.bodyIndex == BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName);
+            var invincible = CurrentBodyIsInvincible();
             // Credit needs the attacker's master to be this player's own master, so kills by other
             // players never count.
             if (InvincibleSkinUnlockRules.TwistedScavenger(invincible, report.attackerMaster == networkUser.master, BodyCatalog.GetBodyName(report.victimBodyIndex))) Grant();
@@ -148,26 +161,17 @@
 [RegisterAchievement(InvincibleSkinUnlockRules.MohawkAchievement, InvincibleSkinUnlockRules.MohawkReward, null, 0u, typeof(InvincibleThatWouldBeTellingAchievement.ServerTracker))]
 public sealed class InvincibleThatWouldBeTellingAchievement : InvincibleServerSkinAchievement
 {
-    public sealed class ServerTracker : BaseServerAchievement
+    public sealed class ServerTracker : InvincibleServerSkinTracker
     {
-        public override void OnInstall()
-        {
-            base.OnInstall();
-            RoR2.Artifacts.DoppelgangerInvasionManager.onDoppelgangerDeath += OnDeath;
-        }
-        public override void OnUninstall()
-        {
-            RoR2.Artifacts.DoppelgangerInvasionManager.onDoppelgangerDeath -= OnDeath;
-            base.OnUninstall();
-        }
+        protected override void Subscribe() => RoR2.Artifacts.DoppelgangerInvasionManager.onDoppelgangerDeath += OnDeath;
+        protected override void Unsubscribe() => RoR2.Artifacts.DoppelgangerInvasionManager.onDoppelgangerDeath -= OnDeath;
         void OnDeath(DamageReport report)
         {
             // Unlike the Twisted Scavenger check, victimBodyIndex is not checked, since ownership
             // is decided from the victim's master.
             if (!NetworkServer.active || report == null || !networkUser || !networkUser.master) return;
             var master = networkUser.master;
-            var body = GetCurrentBody();
-            var invincible = body && body.bodyIndex == BodyCatalog.FindBodyIndex(InvincibleSkinUnlockRules.BodyName);
+            var invincible = CurrentBodyIsInvincible();
             // Besides the body check, all three facts must hold: the VengeanceEnabled flag, this
             // master dealt the kill, and IsOwnUmbra for this master and the victim master.
             if (InvincibleSkinUnlockRules.OwnUmbra(invincible, InvincibleUmbraOwnership.VengeanceEnabled, report.attackerMaster == master, InvincibleUmbraOwnership.IsOwnUmbra(master, report.victimMaster))) Grant();
